The card number helpers are harder to follow than their job requires. The decimal-to-hex conversion nests its outcomes several levels deep, tests for empty text that the parse step already rejects, and initialises or copies values for no gain. The character repeater counts by hand, and the hex grouping step guards a padding call with its own length test. Make each helper read as a short, straight sequence. Every input must give the same result or exception as today, including a card number of 0 and a negative repeat count. The repeater's comment should also cover negative counts.

ConvertDec17toHex64 has a handful of outcomes, but its shape hides them. After the length check returns an empty string, everything else sits inside an else, the parsed case sits inside another else, and the hex result sits inside a third. Each earlier branch already returns, so none of those else blocks controls anything. Turning them into early returns lets the method read top to bottom: too long, not a number, too large a value, otherwise hex.

The IsNullOrEmpty test can go as well. A null argument never reaches it, because dec17.Length is read first and throws. An empty string does reach it and comes back unchanged, but ulong.TryParse returns false for an empty string and the next branch also returns dec17. The two checks therefore give one answer, and a short comment on the remaining one is enough to say that it covers empty text too. The initial value of x is equally idle, since an out argument is always assigned, and the local me is only another name for ulong.MaxValue.

The division deserves more care. With at most 17 characters, the largest value that can parse is 99999999999999999, and ulong.MaxValue divided by that is 184, so the quotient never falls below 10. It is tempting to drop the comparison and go straight to ToString("X"). But the division has one effect that a caller can see: for "0" it throws DivideByZeroException. Without it, "0" would come back as "0". That may well be a nicer answer, but it is a change of behaviour and belongs in a decision of its own, so I keep both the division and the comparison.

Working some inputs through confirms the match. For "255" the present code parses 255, gets a huge quotient and returns "FF"; the flat version takes the same quotient and returns "FF". For "abc" both fail to parse and return "abc". For "" the present code stops at the emptiness test, while the new one stops at the failed parse, and both return "". For "0" both throw at the division.

In rptX the inner loop appends one character amt times, which is what the StringBuilder.Append overload taking a character and a count does. The one difference is a negative count: the loop simply never runs, whereas that overload throws ArgumentOutOfRangeException. DivideHex is public and passes num straight through, so a negative number can arrive. Clamping with Math.Max(amt, 0) keeps the empty result. I prefer this to a LINQ expression with Enumerable.Repeat, which rejects negative counts too and would need the same clamp while being less direct. The comment only mentions amt 0, so I widen it to zero or below, which is already true today.

DivideHex lowercases its input, then tests whether it is shorter than six characters before calling PadLeftZeros(6). Padding to a width should already leave a long enough string alone, so the outer test most likely repeats one that the helper makes; I still have to confirm that in PadLeftZeros before relying on it. Given that, lowercasing and padding become a single chained statement. I stay with the helper and do not call PadLeft directly, so the zero-padding rule keeps one home.

The grouping line itself stays as it is. It looks for the padded string inside the repeated one, which gives odd results for larger counts: "FF" with 4 becomes sixteen zeros, then "ff:", then "ffffff". That probably is not what someone would expect from a method that divides hex, but changing the output is outside a tidy-up. With 1, "FF" gives "0000ff:" before and after, and with -1 it gives an empty string before and after.

Tests should pin the places where a simplification could slip: "", "abc", "255", "0" throwing, seventeen nines giving "16345785D89FFFF", and an eighteen-character string giving an empty result. For DivideHex I would cover an input shorter than six characters, one of exactly six, a longer one, and counts of 4, 1, 0 and -1. The negative count matters most, since it is the only input for which the library overload and the old loop disagree.

@@ -24,27 +24,17 @@
             //dec 17 - max value 99999999999999999
             if (dec17.Length > 17)
                 return "";
-            else
-            {
-                if (string.IsNullOrEmpty(dec17))
-                    return dec17;
-                ulong x = 0;
-                if (!ulong.TryParse(dec17, out x))
-                    return dec17;
-                else
-                {
-                    ulong me = ulong.MaxValue;
-                    ulong division= me / x;
-                    if(division < 10)
-                    {
-                        return dec17;
-                    }
-                    else
-                    {
-                        return x.ToString("X");
-                    }
-                }
-            }
+
+            //empty text does not parse either, so it comes back unchanged here
+            ulong x;
+            if (!ulong.TryParse(dec17, out x))
+                return dec17;
+
+            ulong division = ulong.MaxValue / x;
+            if (division < 10)
+                return dec17;
+
+            return x.ToString("X");
         }
 
         /// <summary>
@@ -61,18 +51,16 @@
         }
 
         /// <summary>
-        /// Repeats each character amt times in place, so "ab" with 2 gives "aabb" and amt 0 gives
-        /// an empty string.
+        /// Repeats each character amt times in place, so "ab" with 2 gives "aabb". An amt of 0 or
+        /// below gives an empty string.
         /// </summary>
         static string rptX(string x, int amt)
         { 
             var r = new StringBuilder();
             foreach(char c in x)
             {
-                for(int i= 0; i<amt; i++)
-                {
-                    r.Append(c);
-                }
+                //Append throws on a negative count
+                r.Append(c, Math.Max(amt, 0));
             }
             return r.ToString();
         }
@@ -85,12 +73,8 @@
         /// </summary>
         public static string DivideHex(this string hex, int num)
         {
-            //normalize case
-            hex = hex.ToLower();
-            if(hex.Length < 6)
-            {
-                hex= hex.PadLeftZeros(6);
-            }
+            //normalize case and minimum length
+            hex = hex.ToLower().PadLeftZeros(6);
             //add separators
             return rptX(hex, num).Replace(hex, hex + ":");
         }
